The comma-separated lists that clients and hosts exchange are taken apart separately in each of the four methods that read them. Each one splits, trims and loops in its own way, so a change to how a list is read has to be made four times and can easily drift. The readers with a limit also cut up the whole list before the limit applies. We want one definition of how a list is cut into tokens, followed by every reader, with no work done past the point where a reader stops. Every input must give the same result as today.

Four methods here read a comma-separated list: ParseClientCaps, HostOffersJoin, ReadHostCaps and ParseActors. Each calls Split, trims the pieces itself and runs its own loop. Client capabilities use an index with a precomputed bound, actors use an index with a bound on the set, and the two host readers use foreach over a null-coalesced string. The format is the same in all four, yet only the opening comment and the shared Separator say so.

That is the real weakness. The answers are right today, but they are right four times over, by repetition. If someone adjusts how a piece is trimmed in one reader, the other three keep the old rule and nothing complains. These lists pass between clients and hosts, so two readers that disagree about what a token is would be an awkward thing to track down.

There is a smaller mismatch too. ParseClientCaps honours MaxClientCapsTokens, which is 16, and ParseActors stops at MaxActors, which is 64, but both call Split first. The array therefore holds a string for every piece, including those the loop never looks at. The limits govern what is interpreted, not what is cut up, and I want them to govern both.

The shape I settle on is a small cursor-style reader, TryReadToken. It takes the list and a position, finds the next comma, hands back the trimmed piece and moves the position just past that comma. Each caller keeps its own stopping rule in its loop condition. Cutting and trimming then live in one place, while limits stay with the methods that own them.

The obvious alternative is a helper that returns a trimmed array. It would remove the repetition, but it would still build every piece before any limit is checked. An iterator method with yield would be lazy and would read well with foreach, but it brings a hidden enumerator object where a ref int does the job. The limits also combine neatly with a bool-returning call in a loop condition, so the cursor wins for me.

The host side needs one more step. HostOffersJoin and ReadHostCaps ask the same question, whether a given name is present, and between them they spell out three ordinal comparisons. I put that question in HasToken, built on TryReadToken, which returns on the first match just as HostOffersJoin does now. HostOffersJoin becomes a single call.

ReadHostCaps then loses its two tracking booleans and its loop. playerCalls is whether HostTokenPlayerCalls is present, and playersMayCall is playerCalls combined with the presence of HostTokenPlayersMayCall. The dependency between the two survives exactly: a list with only the second name still gives false for both. Order does not matter either, because each search starts from the beginning of the list.

The price is that ReadHostCaps may walk the list twice where it now walks once. I considered collecting host names into a set of flags in a single pass, but that needs a new enum and a matching step for three names. Capability lists are probably a handful of short words, so a second walk is cheap, and when the first name is missing the && skips the second walk altogether. Plain code is worth more here.

The delicate part is matching Split at the edges. Split on an empty string yields one empty piece, and a trailing comma yields an empty piece at the end. TryReadToken therefore stops only when the position is greater than the length, not when it equals it. For an empty list it returns one empty token, moves the position to 1 and then reports the end. This matters for the client limit, since empty pieces count towards the 16 today and must go on counting.

Null needs care as well. The host readers turn null into an empty string, which gives one empty piece that matches nothing, so the answer is false. TryReadToken returns false at once for a null list, HasToken falls through to false, and the outcome is the same. A position equal to the length is also a legal start for IndexOf, which returns -1 there, so the last empty token needs no special case.

Take the actor list " 7, +4,3,,7". At present Split gives five pieces; after trimming, 7 and 3 parse, "+4" fails because NumberStyles.None allows no sign, the empty piece fails, and the second 7 is already in the set. The sorted result is 3, 7. Under the new loop the position goes from 0 to 3, 7, 9, 10 and 12, yielding "7", "+4", "3", an empty token and "7". With a length of 11 the next call stops, and the result is again 3, 7.

For the client side, take a list of twenty names where the sixteenth is ClientTokenCallable and the seventeenth is ClientTokenJoinable. Today all twenty pieces are created, the loop covers sixteen, and only Callable is set. The new loop checks the count before it asks for another token, so it reads sixteen, sets Callable and never cuts the remaining four. The order of the two loop conditions is what guarantees this, and ParseActors checks its set size first for the same reason.

No caller has to move. The hello command hands an optional argument to ParseClientCaps, and the host capability code passes one string to both ReadHostCaps and HostOffersJoin; signatures and answers stay as they are for all of them. The names and the separator on the wire are untouched. The opening comment does need to say where cutting and trimming now happen, since that is the first thing a later reader should learn.

Tests should pin the equivalence at the edges rather than the helper itself. I would cover null and empty host lists, a name with spaces around it, a name in the wrong case, and the two player names in both orders as well as the second one alone. For clients, a known name in sixteenth and in seventeenth place, with empty pieces among those before it, fixes the counting. For actors, the example above and a list with more than 64 distinct numbers in descending order, where the first 64 are kept, would catch a misplaced stopping rule.

@@ -2,7 +2,8 @@
  * Builds and reads the comma-separated capability and actor lists that clients and hosts exchange.
  * Clients advertise tokens that ParseClientCaps turns into ClientCaps flags, and hosts advertise
  * tokens that HostOffersJoin and ReadHostCaps read. Actor numbers go out through FormatActors and
- * come back through ParseActors. Tokens are trimmed and then matched ordinally and
+ * come back through ParseActors. Every reader takes its tokens from TryReadToken, which cuts the
+ * list at commas and trims each piece. Capability tokens are then matched ordinally and
  * case-sensitively, and unknown tokens are ignored.
  */
 using System;
@@ -32,6 +33,28 @@
 
         private const char Separator = ',';
 
+        /// <summary>
+        /// Reads the trimmed token that starts at position and moves position past the comma after
+        /// it. Start with position 0 and call until it returns false. Empty tokens are returned too,
+        /// so "a,,b," has four tokens and "" has one; a null list has none.
+        /// </summary>
+        private static bool TryReadToken(string csv, ref int position, out string token)
+        {
+            if (csv == null || position > csv.Length)
+            {
+                token = null;
+                return false;
+            }
+            int end = csv.IndexOf(Separator, position);
+            if (end < 0)
+            {
+                end = csv.Length;
+            }
+            token = csv.Substring(position, end - position).Trim();
+            position = end + 1;
+            return true;
+        }
+
         internal static string FormatClientCaps()
         {
             return ClientTokenCallable + Separator + ClientTokenJoinable;
@@ -49,10 +72,10 @@
                 return ClientCaps.None;
             }
             ClientCaps caps = ClientCaps.None;
-            string[] tokens = csv.Split(Separator);
-            for (int i = 0, n = Math.Min(tokens.Length, MaxClientCapsTokens); i < n; i++)
+            int position = 0;
+            string token;
+            for (int read = 0; read < MaxClientCapsTokens && TryReadToken(csv, ref position, out token); read++)
             {
-                string token = tokens[i].Trim();
                 if (string.Equals(token, ClientTokenCallable, StringComparison.Ordinal))
                 {
                     caps |= ClientCaps.Callable;
@@ -67,14 +90,7 @@
 
         internal static bool HostOffersJoin(string csv)
         {
-            foreach (string raw in (csv ?? "").Split(Separator))
-            {
-                if (string.Equals(raw.Trim(), HostTokenJoinCalls, StringComparison.Ordinal))
-                {
-                    return true;
-                }
-            }
-            return false;
+            return HasToken(csv, HostTokenJoinCalls);
         }
 
         /// <summary>
@@ -83,22 +99,8 @@
         /// </summary>
         internal static void ReadHostCaps(string csv, out bool playerCalls, out bool playersMayCall)
         {
-            bool playerSeen = false;
-            bool playersMaySeen = false;
-            foreach (string raw in (csv ?? "").Split(Separator))
-            {
-                string token = raw.Trim();
-                if (string.Equals(token, HostTokenPlayerCalls, StringComparison.Ordinal))
-                {
-                    playerSeen = true;
-                }
-                else if (string.Equals(token, HostTokenPlayersMayCall, StringComparison.Ordinal))
-                {
-                    playersMaySeen = true;
-                }
-            }
-            playerCalls = playerSeen;
-            playersMayCall = playerSeen && playersMaySeen;
+            playerCalls = HasToken(csv, HostTokenPlayerCalls);
+            playersMayCall = playerCalls && HasToken(csv, HostTokenPlayersMayCall);
         }
 
         /// <summary>
@@ -127,11 +129,12 @@
                 return Array.Empty<int>();
             }
             HashSet<int> set = new HashSet<int>();
-            string[] parts = csv.Split(Separator);
-            for (int i = 0; i < parts.Length && set.Count < MaxActors; i++)
+            int position = 0;
+            string token;
+            while (set.Count < MaxActors && TryReadToken(csv, ref position, out token))
             {
                 int a;
-                if (int.TryParse(parts[i].Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out a) && a > 0)
+                if (int.TryParse(token, NumberStyles.None, CultureInfo.InvariantCulture, out a) && a > 0)
                 {
                     set.Add(a);
                 }
@@ -140,5 +143,23 @@
             Array.Sort(result);
             return result;
         }
+
+        /// <summary>
+        /// True when the list holds the wanted token, whatever its place. The search stops at the
+        /// first match and has no token limit of its own.
+        /// </summary>
+        private static bool HasToken(string csv, string wanted)
+        {
+            int position = 0;
+            string token;
+            while (TryReadToken(csv, ref position, out token))
+            {
+                if (string.Equals(token, wanted, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
